The gauge's Comunication lookup is written out twice: the time-reading helper and the HPReset helper each check for NowScene 1 and search for "setsuna2" on their own. On a normal in-game frame the same object is found twice. The lookup should be written once so that every per-frame read uses the same instance. The gauge, pause and refill behaviour must stay exactly as they are.

At present `GetTime` and `GetHPReset` each test `Status.NowScene==1`, and each calls `GameObject.Find("setsuna2").GetComponent<Comunication>()`. `Update` calls `GetHPReset()` first. Only when that returns false does it call `GetTime()`, which runs the same search again. On every ordinary frame of the game scene the object is looked up twice. The two copies of the scene check and the `Find` string also have to be kept in step by hand. If one changes and the other does not, the pause check and the time read can end up reading different objects.

I want one method that owns the scene gate and the lookup. `Update` will call it once per frame and read `HPReset`, `HPTime` and `mousedrag1` from the single result. The method reports whether the frame is in game as a bool and hands the component back through an `out` parameter. An obvious alternative is to return the component, or null outside scene 1, and test for null. I avoid that because Unity's overloaded null comparison would quietly change what happens when "setsuna2" exists but carries no Comunication. Today that throws the first time a field is read. With the bool, `inGame` depends only on `Status.NowScene`, and the fields are read exactly as before, so that failure stays the same.

With the lookup in one place, the two helpers become one-liners that add nothing. `GetHPReset` becomes `inGame&&c_get.HPReset`, and `GetTime` becomes two assignments guarded by `inGame`, so I fold both into `Update`. Both helpers are private, and callers only use `HPflag` and `ResetHP`, so nothing outside depends on them. `GetHPReset`'s doc comment about returning false outside NowScene 1 moves next to the new condition, because that rule still holds there.

Edge cases. Outside scene 1, `inGame` is false, so `!(inGame&&c_get.HPReset)` is true and the drain block runs. `SetTime` and `flag` keep their last values, as they did when `GetTime` skipped its body, and `c_get` is never dereferenced. Inside scene 1 with `HPReset` true, the block is skipped as before. If "setsuna2" is missing, `Find` returns null and `GetComponent` throws at the same point as before. A test should pin down that the slider stays at its value while `HPReset` is true. It should also pin down the value produced on a normal frame.

As an example, take scene 1 with `HPReset` false, `HPTime` 20 and `mousedrag1` true. Today `Find` runs twice and the slider becomes 1 − 20/80 = 0.75. After the change `Find` runs once and the slider is still 0.75. Now take `HPTime` 80. The slider reaches 0 and `HPflag` turns true in both versions. Only the number of searches per frame changes.

@@ -22,36 +22,26 @@
         
     }
     
-    //時間を取得するのに使う
-    private void GetTime()                 
+    //ゲームシーンならsetsuna2のComunicationを取得する
+    /// <summary>
+    /// Outside NowScene 1 this returns false and nothing is looked up.
+    /// </summary>
+    private bool TryGetComunication(out Comunication c_get)
     {
         //シーンインデックスがSceneであるなら（ゲームシーン）読み込み
-        if(Status.NowScene==1)   
-        {     
-            Comunication c_get = GameObject.Find("setsuna2").GetComponent<Comunication>();
-            SetTime=c_get.HPTime;
-            flag=c_get.mousedrag1;
-
+        if(Status.NowScene==1)
+        {
+            c_get = GameObject.Find("setsuna2").GetComponent<Comunication>();
+            return true;
         }
+        c_get=null;
+        return false;
     }
 
     public void ResetHP()
     {
         slider.value =1.0f;
         HPflag=false;
-    }
-    /// <summary>
-    /// Outside NowScene 1 this returns false, so the drain is never paused there.
-    /// </summary>
-    private bool GetHPReset()
-    {
-        if(Status.NowScene==1)
-        {
-            Comunication c_get = GameObject.Find("setsuna2").GetComponent<Comunication>();
-            return c_get.HPReset;
-        }
-        return false;
-
     }
 
     private void Reset()
@@ -76,12 +66,19 @@
         // While Comunication's HPReset is set, right after an item refill, the whole drain is
         // skipped. This keeps the old HPTime from pulling the gauge down before Comunication's
         // Reset zeroes it.
-        if(!GetHPReset())
+        // Outside NowScene 1 there is no HPReset to read, so the drain is never paused there.
+        Comunication c_get;
+        bool inGame=TryGetComunication(out c_get);
+        if(!(inGame&&c_get.HPReset))
         {
             //いやしゲージの減少量の格納用
             float SetValue=0f;                  
             //時間を取得
-            GetTime();                          
+            if(inGame)
+            {
+                SetTime=c_get.HPTime;
+                flag=c_get.mousedrag1;
+            }
             //HPが経過していて触れていたら実行
             if(SetTime>0&&flag)  
             {
